The door misbehaves when taps come close together or the scene changes. A closing tap runs the whole opening sequence first. A quick second tap has its sound cut short by the first tap's timer, and the screen-touched flag can drop while a finger is still on the door. After leaving the scene with the door open, the first tap in the next one fails to open it.

Each tap should either open or close, with a full half second of sound. Every scene should start with fresh door state, and interrupted touches should release the screen flag too.

The tap handling is two consecutive blocks that both test the "dr4" tag. The first opens the door unconditionally, and the second closes it when doorTouched is true. A closing tap therefore always goes through the opening first: it sets the Animator bool true, starts Wait and starts AutoCloseAnim. The second block then has to undo all of that, the effect of Wait only 0.05 s later through Wait2.

Wait2 exists only because of this overlap. The closing tap has just started Wait, which will set doorTouched to true after 0.05 s, although the door is now shut. Wait2 is started straight after it with the same 0.05 s delay to set the flag back to false. The final value thus depends on two equal timers resuming in the order they were started. That probably holds, but it is a fragile thing to build a toggle on, and nothing needs it once a closing tap stops starting Wait.

The second cause is that timers are started but hardly ever cancelled. Only AutoCloseAnim is stopped, and only on the closing path. Suppose the door is opened at 2.0 s and closed at 2.3 s. The offsfx started by the opening still fires at 2.5 s, so the AudioSource goes off 0.2 s after the closing tap instead of half a second after it. touchedd goes false at the same moment. The later offsfx timers, due at 2.8 s, then have nothing left to switch off.

In the same example, setting sfx.enabled to true at 2.3 s does nothing, because the source has been enabled since 2.0 s. The clip is presumably set to play when the source is enabled, since these lines never call Play, so the closing tap gets no sound of its own, only the rest of the opening one. Switching the source off and on again restarts it by the same mechanism. I prefer that to calling Play, which would start the clip twice if the source already plays on enabling.

With the new lines, the tap at 2.3 s stops the pending offsfx, restarts the source and starts a single timer due at 2.8 s. touchedd follows the same timer, so it also stays true for half a second after the latest tap. Today the first timer to expire decides for both. PlaySfx holds these steps, since opening and closing need exactly the same ones.

screentouched has the same flaw. If a door tap is released at 1.0 s, its reset is due at 1.5 s. A second door tap at 1.3 s that is held down sets the flag again, yet the old reset clears it at 1.5 s with the finger still on the glass. Stopping WaitScreen when a door tap begins leaves the flag to that tap's own release. I considered restarting WaitScreen on every release instead, but any touch can reach that branch, so tapping elsewhere on the screen would keep pushing the reset back. Cancelling only on a door tap avoids that.

That cancellation has a consequence I have to cover. The release branch reacts only to TouchPhase.Ended. When the system interrupts a touch, the phase is Canceled and no reset is started. Today a leftover timer from an earlier release may happen to clear the flag anyway; once a door tap cancels leftovers, that accident is gone and the flag would stay true until some later touch ends. Treating Canceled like Ended closes the gap, and it also mends the case of a single interrupted tap, which is already stuck today.

The scene problem comes from the fields being static. They outlive the scene, while the coroutines that would reset them end with the object. If the scene is left one second after opening, doorTouched is still true when the next door appears. The first tap there sets the bool true in the first block and false in the second, so the door stays shut and the player has to tap again. Start already resets blast.hasHouseExploded, which makes it the natural place to clear the three touch flags. With doorTouched false, that same first tap takes the opening branch and the door closes by itself three seconds later.

Clearing in Start has one side effect: an instance created while another door is in use would reset the shared flags. Doors are probably placed in the scene rather than spawned during play, but that needs checking, as does the unlikely case of another script carrying one of these flags from one scene to the next on purpose.

For the toggle itself I keep doorTouched as the deciding flag instead of adding a private open or closed state. It is public and static, so other scripts may read or even set it, and a second source of truth could drift from it. The 0.05 s arming delay stays as well, so the flag turns true at the same moment after an opening as it does now. The price is that several instances still share one flag, which I leave as it is and say plainly in the header comment.

Both the tap and the three-second timer need to shut the door, so the flag and the Animator bool move into CloseDoor. The tap stops Wait and AutoCloseAnim before it chooses a branch, which also means that a repeated tap inside the 0.05 s window restarts the three seconds instead of leaving two timers running. I keep those stops out of CloseDoor because AutoCloseAnim calls it, and a coroutine stopping itself by name is needlessly confusing. Opening has only one caller and stays inline.

Stopping by name works here because these coroutines are all started by name, and stopping one that is not running is harmless. No handles have to be stored. Automatic closing stays silent as it is today, and the log message on a closing tap keeps its text.

A play-mode test should pin down four things: a closing tap never sets the Animator bool true, a closing tap 0.3 s after opening keeps the source enabled for its own half second, a held second tap keeps screentouched true past the earlier reset, and doorTouched is false after Start even if it was true before. Simulating touches probably needs a thin input wrapper, so checking the taps by hand on a device is the realistic first step.

@@ -2,8 +2,9 @@
  * Toggles the door tagged "dr4" by touch. A new first touch is raycast from the main camera, and a
  * hit that is not over the interface plays a sound and sets the Animator bool "door" true. Two
  * timers follow: one arms closing after 0.05 s and one closes the door after 3 s. A second tap
- * once armed closes the door and cancels the 3 s timer. The fields are static, so all B3Door4
- * instances share one state.
+ * once armed only closes the door, and cancels the 3 s timer. Every door tap restarts the sound
+ * and its timer. The static fields are shared by all B3Door4 instances and are cleared in Start,
+ * because they outlive the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     void Start()
     {
         blast.hasHouseExploded = false;
+        // The timers that reset these flags end with the old scene, but the flags do not.
+        touchedd = false;
+        doorTouched = false;
+        screentouched = false;
     }
 
     // Update is called once per frame
@@ -45,33 +50,26 @@
                             return;
 
                         touchedd = true;
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
+                        PlaySfx();
+                        // A reset left over from an earlier touch must not clear the flag now.
+                        StopCoroutine("WaitScreen");
                         screentouched = true;
-                        //Open Anim
-                        anim.SetBool("door", true);
-                        // Because Wait waits 0.05 s, doorTouched is still false for the close
-                        // check below, so the opening tap cannot shut the door again.
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                    }
+                        // The timers of an earlier opening end with this tap.
+                        StopCoroutine("Wait");
+                        StopCoroutine("AutoCloseAnim");
 
-                    // A tap reaching this branch has also just run the open branch. Setting the
-                    // bool false below afterwards makes the closing win.
-                    if (hit.collider.CompareTag("dr4") && doorTouched)
-                    {
-                        //close sfx
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
-                        Debug.Log("chair closed");
-                        //close anim
-                        StopCoroutine("AutoCloseAnim");
-                        // Clearing the flag here disarms the close branch until a later opening
-                        // tap arms it again.
-                        doorTouched = false;
-                        anim.SetBool("door", false);
-                        StartCoroutine("Wait2", 1);
-
+                        if (doorTouched)
+                        {
+                            Debug.Log("chair closed");
+                            CloseDoor();
+                        }
+                        else
+                        {
+                            //Open Anim
+                            anim.SetBool("door", true);
+                            StartCoroutine("Wait");
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
 
                 }
@@ -81,9 +79,10 @@
 
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
-                // screentouched stays true for 0.5 s after the first touch ends.
+                // screentouched stays true for 0.5 s after the first touch ends or is cancelled.
                 StartCoroutine("WaitScreen");
             }
         }
@@ -94,10 +93,22 @@
         yield return new WaitForSeconds(0.05f);
         doorTouched = true;
     }
-    IEnumerator Wait2()
+
+    // Shuts the door and disarms closing until a later opening tap arms it again.
+    void CloseDoor()
     {
-        yield return new WaitForSeconds(0.05f);
         doorTouched = false;
+        anim.SetBool("door", false);
+    }
+
+    void PlaySfx()
+    {
+        // Only the newest tap may turn the sound off.
+        StopCoroutine("offsfx");
+        // Off and on again, so that a sound still playing starts over.
+        sfx.enabled = false;
+        sfx.enabled = true;
+        StartCoroutine("offsfx");
     }
 
     IEnumerator WaitScreen()
@@ -110,13 +121,12 @@
     {
         // Example: opened at 2 s with no further tap, the door closes at 5 s.
         yield return new WaitForSeconds(3f);
-        doorTouched = false;
-        anim.SetBool("door", false);
+        CloseDoor();
 
     }
     IEnumerator offsfx()
     {
-        // Sound lasts half a second after any tap, because the AudioSource is turned off here.
+        // Sound lasts half a second after the latest door tap, because PlaySfx restarts this timer.
         yield return new WaitForSeconds(0.5f);
         sfx.enabled = false;
         touchedd = false;
